Setting an icon's Transparency does more than it should in one case and nothing in the other. With a sprite assigned, the colour is reset to white, so a tinted icon loses its tint as soon as it is faded. With no sprite assigned, the value is dropped: the icon keeps looking solid and still reads as 1, so code that dims an icon and later checks for that gets the wrong answer. Transparency should change opacity only, read back what was set, and also fade an icon made of nested sprites, restoring their own opacity at 1.

Transparency has two paths and both are wrong in their own way. When sprite is assigned, the setter builds a new Color(1f, 1f, 1f, value), which replaces red, green and blue along with the alpha. When sprite is not assigned, the setter does nothing and the getter returns a constant 1f. The comments describe both behaviours accurately, but neither is what a property of this name promises to somebody placing and fading icons.

The case without a sprite matters because of how the property is used. The start manager sets icon.Transparency to 0.5f in its stock handling and elsewhere tests icon.Transparency < 1f, so the property serves as state as well as appearance. For an icon without its own sprite, that test can never be true, whatever was written before. Such an icon is probably treated as available when it should be treated as dimmed.

Two inputs show the difference. Take an assigned sprite with colour (1, 0.5, 0.5, 1) and set 0.5. Today the colour becomes (1, 1, 1, 0.5), and setting 1 afterwards gives plain white, so the tint is gone for good. If I take the current colour and change only its alpha, the first write gives (1, 0.5, 0.5, 0.5) and the second returns to (1, 0.5, 0.5, 1).

Now take an icon with no assigned sprite but one nested sprite whose alpha is 0.8. Setting 0.5 today leaves the nested sprite at 0.8, and reading the property gives 1. With the change the nested sprite goes to 0.8 times 0.5, which is 0.4, and the property reads 0.5. Setting 1 brings the nested sprite back to 0.8.

Simply remembering the number would repair the reading but leave the icon looking solid, so I want the visual part as well. Scale already suggests the right model: without a sprite it falls back to the transform, which affects everything beneath the icon. Transparency has no equivalent on a transform, so the closest match is to pass it to the exSprite components on the icon's object and its children. I considered changing renderer materials instead, but that creates material instances that somebody must clean up, and it depends on what each shader exposes. The colour on exSprite is already what this class uses.

Nested sprites may have different opacities of their own, for example a soft shadow under a solid picture. Writing the same alpha to all of them would flatten that, and returning to 1 would make the shadow solid. So I keep each sprite's own alpha and multiply it by the requested value. The own alpha can only be read reliably while the icon stands at full opacity, since after a fade the colours already contain the factor. That is why the nested sprites are collected when the remembered value is exactly 1f, which is also the starting value, so the collection always exists before the first loop runs.

Collecting at that moment also means that sprites attached while the icon is opaque are included in the next fade. A sprite attached while the icon is already dimmed is not included until the icon has gone back to 1 and is faded again. I accept that, because reading its alpha halfway would need separate bookkeeping for a case I have no reason to expect. A nested sprite destroyed between two writes is skipped. Inactive children are included, so one that is switched on later does not appear solid inside a dimmed icon.

With an assigned sprite, only that sprite is affected, as now; other sprites beneath it are not touched. Its getter still returns the sprite's own alpha, and an untouched icon without a sprite still reads 1. The visible difference for callers is that tinted sprites stay tinted, and that icons without an assigned sprite now report and show the fade. The branch in the start manager that tests for less than 1 can therefore be taken for such icons, which is the point, though it still has to be checked that this branch does not need an assigned sprite.

The header comment has to change too, since it says transparency falls back to a fixed opaque value. The bounding rect still always reads the sprite. Giving it a fallback would be a different decision, about which area a group of sprites covers, so I leave it out. The remembered value is a private field that is not serialized, so a copy instantiated from an already dimmed icon without a sprite starts at 1; icons built from opaque prefabs do not meet this.

Tests should pin down that a tinted sprite keeps its red, green and blue through a fade to 0.5 and back; that an icon without any sprites reads 1 first and then 0.5 after it is set; and that two nested sprites with alphas 1 and 0.8 become 0.5 and 0.4, then return to their starting values at 1. Setting 0.5 twice in a row is worth a case as well, because the second write must not halve the nested alphas again.

@@ -2,8 +2,9 @@
  * Wraps one icon's transform and optional exSprite so callers can place, parent, rotate, scale,
  * fade and destroy a power-up icon through one set of properties. The transform is cached in
  * Awake, so the transform-based properties need Awake to have run first. Scale and transparency go
- * to the sprite when one is assigned; otherwise scale falls back to the transform and transparency
- * to a fixed opaque value. The bounding rect always reads the sprite.
+ * to the sprite when one is assigned; otherwise scale falls back to the transform, and transparency
+ * is remembered here and passed on to the sprites nested under the icon. Changing transparency never
+ * touches a sprite's tint. The bounding rect always reads the sprite.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	[SerializeField] exSprite sprite;
 	
 	Transform self;
+	
+	// Transparency of an icon that has no sprite assigned; such an icon starts fully opaque.
+	float plainTransparency = 1f;
+	
+	// Sprites nested under an icon that has no sprite assigned, and the alpha each of them has
+	// while the icon is fully opaque. Both arrays share the same indices.
+	exSprite[] parts;
+	float[] partAlphas;
 	
 	[SerializeField] FM2_PowerUpBase powerup;
 	
@@ -91,11 +100,16 @@
 	
 	//--------------------------------------
 	public float Transparency {
-		// With no sprite the icon reads as fully opaque, and the setter below does nothing.
-		get { return sprite != null ? sprite.color.a : 1f; }
-		// Setting transparency also resets the colour to white, so any tint on the sprite is
-		// replaced.
-		set { if( sprite != null ) sprite.color = new Color(1f, 1f, 1f, value); }
+		// With no sprite the icon reads the value last set here, fully opaque until then.
+		get { return sprite != null ? sprite.color.a : plainTransparency; }
+		
+		// Only the alpha changes; any tint on a sprite is kept.
+		set {
+			if( sprite != null )
+				SetAlpha( sprite, value );
+			else
+				FadeParts( value );
+		}
 	}
 	
 	//--------------------------------------
@@ -105,6 +119,39 @@
 	}
 	
 	//--------------------------------------
+	void FadeParts( float transparency ) {
+		// The nested sprites show their own alpha only while the icon is fully opaque, so that is
+		// when they are collected.
+		if( plainTransparency == 1f )
+			CollectParts();
+		
+		plainTransparency = transparency;
+		
+		for( int i = 0; i < parts.Length; i++ ) {
+			// A nested sprite may have been destroyed since it was collected.
+			if( parts[i] != null )
+				SetAlpha( parts[i], partAlphas[i] * transparency );
+		}
+	}
+	
+	//--------------------------------------
+	void CollectParts() {
+		// Inactive children are included, so they match the icon when they are switched on.
+		parts = GetComponentsInChildren<exSprite>( true );
+		partAlphas = new float[parts.Length];
+		
+		for( int i = 0; i < parts.Length; i++ )
+			partAlphas[i] = parts[i].color.a;
+	}
+	
+	//--------------------------------------
+	static void SetAlpha( exSprite target, float alpha ) {
+		Color color = target.color;
+		color.a = alpha;
+		target.color = color;
+	}
+	
+	//--------------------------------------
 	public void Kill() {
 		Destroy( gameObject );
 	}
